The spawner keeps adding modules ahead of the camera but never returns any to the pool. Every street, mall and sewer piece stays active until the next Reset. Over a long run the number of live modules grows without limit, and the game keeps rendering and simulating geometry far behind the player. A pool with a size limit will also eventually run dry.

Modules the camera has clearly passed should go back to the pool during play, and there should be an inspector-tunable margin for how far behind the camera that happens. Modules ahead of the camera must still be placed exactly as they are today.

Each call to SpawnModule takes an instance from PoolManager.Pools["Modules"]. It places the instance at lastSpawnPos, parents it under modulesParent and activates it. SpawnTutorial does the same for the tutorial piece. The only code that gives anything back is the DespawnAll call at the top of Reset. Update spawns one more module every time the camera covers lastLength, and nothing on that path ever removes one. In an endless runner the live set therefore grows linearly with distance travelled. That is a per-frame cost on rendering and physics that only gets worse the better the player does.

There is a second consequence. The placement loop in SpawnModule retries whenever the pool hands back null, and it keeps trying random indices from the same list. If the Modules pool has a hard limit, which is probably how it is set up, a long run will sooner or later exhaust it. From then on that loop could spin. Recycling passed modules keeps the live count roughly constant and should keep the pool from ever reaching that state.

The file already tracks each module's position along z. lastSpawnPos.z is the new module's centre, and after the second Space call lastLength is the new module's own length. So its far end is lastSpawnPos.z + lastLength / 2 at the moment of placement. I will record that far end together with the Transform in a queue. Modules are laid strictly end to end with increasing z: the tutorial first, then each SpawnModule result. That means the front of the queue is always the module furthest behind. Update then only has to look at the front. While the front module's end plus despawnMargin is less than the camera's z, it dequeues that module and hands it to the pool's Despawn. In a normal frame that is a single comparison, and Update gains no extra Camera.main lookup, because I pass oldCameraZ straight after it has been assigned. The pool lookup by name only happens inside the loop, when something actually goes back.

I considered other approaches the code suggests. One is keeping the last N modules. But lengths here range from shoppingCenterStartLength 25.5 up to hardLength 120, so a count says little about how far back the oldest piece really is. Another is walking the children of modulesParent each frame and checking their positions. That scans the whole level every frame, which is the opposite of what this change is for. A queue keyed on the far-end z reuses the spacing arithmetic the spawner already trusts.

Here is an example with the spawner at z 0, no tutorial and easyLength 70. Reset sets lastSpawnPos.z to 45, and its own Space moves it to 80. The first SpawnModule adds 35, picks a town list, and adds 35 again. The first module's centre is 150 and its far end 185. Today that module stays active for the whole run. With despawnMargin at its default of 20, it is despawned on the first frame where the camera's z is greater than 205. A 120-long hard module centred at 400 ends at 460 and goes back once the camera passes 480.

The tutorial piece needs the same bookkeeping. In SpawnTutorial, lastLength has just been set to tutorialModuleLength and Space applied. The tutorial's far end is therefore lastSpawnPos.z + lastLength / 2, and it goes into the queue first. SpawnModule queues its module right after setting the rotation. A module turned 180 degrees for the street end after a detour occupies the same z extent. Space already treats every module as centred on its position, so that should be probably safe for the pieces in use.

Reset needs attention too. DespawnAll returns every instance at once, so the queue must be cleared right there. Otherwise Update would later try to despawn instances that are already back in the pool. The queue is created in its field initializer, so a Reset that runs before Start still finds it ready.

What callers will notice is limited to this: modules that the camera has passed by more than despawnMargin are no longer in the scene. There is also one new public field, despawnMargin, with a default of 20. Placement positions, mode transitions, the choice of lists and the number of Random.Range calls per spawn all stay as they are. The seeded scenes that set up spawners with single-element lists and call Reset will lay out the same modules as before.

A test should place the spawner and call Reset. It should then move the main camera to just short of the first module's end plus the margin and step Update, and check that the module is still spawned. After that it should move the camera just past that point and check that only that module went back to the pool while later ones stay live. With doTutorial on, the tutorial piece should be the first to go. A further case should call Reset after some modules have been recycled, then advance the camera, and confirm that nothing already despawned is despawned a second time.

I also have to extend the header comment so that it describes the recycling, and import System.Collections.Generic for the queue. No other comment becomes false: Reset still clears the pool and lays the first modules, and the spacing comments describe the same arithmetic as before.

@@ -5,10 +5,12 @@
  * sewer with fixed entry and exit pieces. Each Get...Module helper both picks a list and sets
  * lastLength, which Space uses to move lastSpawnPos by half a module before and after each pick.
  * Start derives the difficulty thresholds and calls Reset, which clears the pool and lays the
- * first modules.
+ * first modules. Modules whose far end the camera has passed by more than despawnMargin go back to
+ * the pool, oldest first, so the live level stays a bounded stretch around the camera.
  */
 using UnityEngine;
 using PathologicalGames;
+using System.Collections.Generic;
 
 public class ModuleSpawner : MonoBehaviour 
 {
@@ -92,6 +94,29 @@
 	
 	public GullBehaviour player;
 
+	/// <summary>
+	/// How far the camera must pass the far end of a module before it goes back to the pool.
+	/// </summary>
+	public float despawnMargin = 20F;
+
+	/// <summary>
+	/// A placed module and the z of its far end. Modules are queued in spawn order, which is also
+	/// z order, so the front of the queue is always the one furthest behind.
+	/// </summary>
+	private struct LiveModule
+	{
+		public Transform module;
+		public float endZ;
+
+		public LiveModule(Transform module, float endZ)
+		{
+			this.module = module;
+			this.endZ = endZ;
+		}
+	}
+
+	private Queue<LiveModule> liveModules = new Queue<LiveModule>();
+
 	void Start()
 	{
 		// With the default peak of 60, easyMargin is 20 and normalMargin 40, both compared against
@@ -108,6 +133,8 @@
 	public void Reset()
 	{
 		PoolManager.Pools["Modules"].DespawnAll();
+		// Everything is back in the pool, so nothing queued may be despawned again.
+		liveModules.Clear();
 		
 		mode = ModuleMode.Town;
 		// Starting at 2 makes the first town pick random rather than a street end.
@@ -147,7 +174,21 @@
 		
 		oldCameraZ = Camera.main.transform.position.z;
 		
-
+		DespawnPassedModules(oldCameraZ);
+		
+
+	}
+	
+	/// <summary>
+	/// Returns modules whose far end lies more than despawnMargin behind cameraZ to the pool.
+	/// Only the front of the queue is checked, so a frame with nothing to recycle costs one compare.
+	/// </summary>
+	void DespawnPassedModules(float cameraZ)
+	{
+		while(liveModules.Count > 0 && liveModules.Peek().endZ + despawnMargin < cameraZ)
+		{
+			PoolManager.Pools["Modules"].Despawn(liveModules.Dequeue().module);
+		}
 	}
 	
 	void SpawnModule()
@@ -268,6 +309,9 @@
 		newModule.gameObject.SetActive(true);
 		// Direction -1 turns the module 180 degrees about y and keeps the other axes.
 		newModule.gameObject.transform.eulerAngles = new Vector3(newModule.transform.eulerAngles.x, direction == 1 ? 0 : 180,  newModule.transform.eulerAngles.z);
+		// lastLength is the new module's own length here, so its far end is half of it past the
+		// centre.
+		liveModules.Enqueue(new LiveModule(newModule, lastSpawnPos.z + lastLength / 2F));
 		// Incremented after placement, so the helpers on the next call see the new count.
 		modeSteps++;
 	}
@@ -284,6 +328,8 @@
 		newModule.position = lastSpawnPos;
 		newModule.parent = modulesParent;
 		newModule.gameObject.transform.eulerAngles = new Vector3(newModule.transform.eulerAngles.x, 0,  newModule.transform.eulerAngles.z);
+		// lastLength is tutorialModuleLength here.
+		liveModules.Enqueue(new LiveModule(newModule, lastSpawnPos.z + lastLength / 2F));
 		newModule.gameObject.SetActive(true);
 	}
 
